The filter test checks every criterion only on its own on top of the date range. It never shows that two criteria together narrow the result further. It never shows that a filter matching nothing gives an empty list. It also never moves the range start to a day between stored runs.

The step test has a single top-level step, so the order among top-level steps is never checked, and neither is a second subtree after the first.

The tests should pin these down, so a regression in combining criteria or in ordering top-level steps fails a test.

The first fact stores five runs and builds one filter, `all`, that sets only `DateFrom` and `DateTo`. Every later filter but the first copies `all` with a `with` expression and sets exactly one more property: `Barcode`, `ScriptId`, `TesterId`, `Nest` or `ResultType`. That confirms each criterion works alone. It says nothing about what happens when two are set at once.

A query that handled only the first non-null criterion, or that combined them with OR, would pass every line as it stands. For example, `TesterId = t1.Id` alone gives AB-100 and AB-200. Under an OR with `Nest = 0` it would also pull in XY-300. So the gap is real, and it is the behaviour a user of the explorer relies on most when narrowing a search.

I want pairs of criteria whose joint result differs from each one alone. `TesterId = t1.Id` with `Nest = 0` should leave only AB-100: the tester alone keeps AB-100 and AB-200, and nest 0 alone keeps XY-300 and AB-100. `ScriptId = s1.Id` with `ResultType = Fail` should leave AB-200. That pair agrees with Fail alone, but it checks a script id and a result type together, which no current line does. These go next to the single-criterion checks they build on. The tester pair comes right after the tester check, and the script and result pair comes after the Pass check. That keeps the reading order of the test.

An empty result is also never asserted. Every filter used today returns at least one run. A combination that matches nothing is easy to build from the stored data. T2's runs are XY-300 (12 March), AB-400 (on `from`) and AB-500 (on `to`). The test already shows that the two bound dates are excluded. So `TesterId = t2.Id` with `Barcode = "AB"` leaves nothing, whether the barcode check is a prefix or a substring match. `Assert.Empty` on the barcode array states that the call returns an empty sequence rather than throwing or returning null. `Barcodes` already calls `Select` on the result, so a null would surface as an exception anyway.

The date range is only exercised at its outer bounds today. Moving `DateFrom` to 11 March, with `DateTo` unchanged through `with`, should drop both 10 March runs and keep XY-300. That shows the lower bound really filters by date and not just by exact equality with the stored bound values. With the present lines no assertion distinguishes those two readings.

The second fact builds a tree under a single root A. A has children D (Position 1) and B (Position 0), and B holds C. It asserts A, B, C, D. Because there is only one root, the ordering of top-level steps is untested, and so is the continuation into a second subtree after the first has been fully walked. The method probably finds roots as steps without a parent and sorts them by Position like any other siblings. A second root makes that visible. I add F at Position 0 and E at Position 1 holding F. I also put E first in the run's own list so that storage order disagrees with Position order, just as the existing list does for A's children. The expected sequence becomes A, B, C, D, E, F. A flattening that kept insertion order for roots would give E and F first. One that sorted every step globally by Position would interleave them. Neither passes.

The step additions need the existing comments mended. The comment that says the run's list holds "all four" becomes false with six steps. The comment describing the expected order has to mention E and its child F. The header comment at the top of the file says each criterion is applied "one at a time", which no longer covers the whole fact, and it should mention the second top-level step.

I keep the null check for `run.Id + 1` as it is. The second fact still stores only one run, so that id still has no run. I do not rename the facts. The names still fit closely enough, and nothing gains from a rename. All calls stay within what the file already uses: `TestDatabase.Step` with a name, a position and children, `with` on `TestRunFilter`, and xunit's `Assert` class, with `Assert.Empty` added beside `Assert.Equal`. No import changes are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the two queries of TestRunExtractionUtilities against runs stored just before. The first
- * is the filter, with each criterion applied one at a time on top of a date range, and its
- * ordering. The second loads one run with its step tree flattened. The Ids used in the filters are
+ * is the filter, with each criterion applied one at a time and in pairs on top of a date range,
+ * and its ordering. The second loads one run with its step tree, of more than one top-level step,
+ * flattened. The Ids used in the filters are
  * those the database generated on Add.
  */
 using System;
@@ -46,11 +47,20 @@
             // XY-300 remains for S2, since the other S2 runs fall outside the range.
             Assert.Equal(new[] { "XY-300" }, await Barcodes(all with { ScriptId = s2.Id }));
             Assert.Equal(new[] { "AB-100", "AB-200" }, await Barcodes(all with { TesterId = t1.Id }));
+            // Criteria combine: T1 keeps AB-100 and AB-200, nest 0 keeps XY-300 and AB-100, and
+            // both together leave only AB-100.
+            Assert.Equal(new[] { "AB-100" }, await Barcodes(all with { TesterId = t1.Id, Nest = 0 }));
             Assert.Equal(new[] { "AB-200" }, await Barcodes(all with { Nest = 1 }));
             Assert.Equal(new[] { "AB-200" }, await Barcodes(all with { ResultType = TestRunResultType.Fail }));
             // Pass keeps the two passed runs within the range, in the same order as without the
             // criterion.
             Assert.Equal(new[] { "XY-300", "AB-100" }, await Barcodes(all with { ResultType = TestRunResultType.Pass }));
+            Assert.Equal(new[] { "AB-200" }, await Barcodes(all with { ScriptId = s1.Id, ResultType = TestRunResultType.Fail }));
+            // T2's only run within the range is XY-300, so T2 together with AB matches nothing and
+            // the result is empty.
+            Assert.Empty(await Barcodes(all with { TesterId = t2.Id, Barcode = "AB" }));
+            // Moving the start to 11 March drops both 10 March runs.
+            Assert.Equal(new[] { "XY-300" }, await Barcodes(all with { DateFrom = new DateTime(2024, 3, 11) }));
             var run = (await TestRunExtractionUtilities.LoadFilteredTestRunsAsync(all with { Barcode = "XY" })).Single();
             // The returned run comes with its Tester and Script loaded.
             Assert.Equal(("T2", "S2"), (run.Tester.Name, run.Script.Name));
@@ -64,17 +74,20 @@
             var d = TestDatabase.Step("D", 1);
             var b = TestDatabase.Step("B", 0, c);
             var a = TestDatabase.Step("A", 0, d, b);
+            var f = TestDatabase.Step("F", 0);
+            var e = TestDatabase.Step("E", 1, f);
             var run = TestDatabase.Run("S1", new DateTime(2024, 3, 10), true);
-            // A's children are D (Position 1) and B (Position 0), and B holds C. The run's own
-            // list holds all four in yet another order.
-            run.StepResults = new() { a, d, b, c };
+            // A's children are D (Position 1) and B (Position 0), and B holds C. E (Position 1)
+            // is a second top-level step after A (Position 0) and holds F. The run's own list
+            // holds all six in yet another order, with E first.
+            run.StepResults = new() { e, a, d, f, b, c };
             TestDatabase.Add(run);
 
             var opened = await TestRunExtractionUtilities.LoadTestRunAsync(run.Id);
 
-            // The steps come depth first with siblings by Position: A, then B and its child C,
-            // then D.
-            Assert.Equal(new[] { "A", "B", "C", "D" }, opened.StepResults.Select(sr => sr.Step));
+            // The steps come depth first with siblings, the top-level ones included, by
+            // Position: A, then B and its child C, then D, then E and its child F.
+            Assert.Equal(new[] { "A", "B", "C", "D", "E", "F" }, opened.StepResults.Select(sr => sr.Step));
             // This is the only run stored, so no run has run.Id + 1, and the load gives null.
             Assert.Null(await TestRunExtractionUtilities.LoadTestRunAsync(run.Id + 1));
         }
